In edit mode the base fragment knows how many items are selected, but not which ones. After the screen is recreated, the title shows the old count while the selection behind it is gone unless each screen saves it separately. Let the base fragment keep the selected items by numeric id. A screen should be able to enter edit mode with one item picked, toggle an item, replace the selection, drop items that no longer exist, ask what is selected, and hear when it changes. The selection must survive recreation. Screens that only report a count must work as before.

Edit mode in this fragment rests on two values in SavedInstanceState, IsEditMode and EditSelectedCount. The count is a bare number that the subclass supplies, either through EnableEditMode or through SetEditSelectedCount, and the title is built from it. Nothing in the base says which rows the number stands for, so a subclass with a real selection has to hold that itself and keep the two in step.

The gap shows most clearly on recreation. OnViewCreated loads the state again and, if edit mode was on, calls EnableEditMode with the saved EditSelectedCount. The comment there says that the edit UI comes back as it was, but only the title can. Suppose ids 11, 12 and 15 are selected and the device rotates. Under the present code SaveInstanceState writes the JSON state and the token flag, the count of 3 returns, and the title reports three selected items while the base has no idea that they were 11, 12 and 15. An action run at that point has a count but no targets, unless the subclass saved them on its own.

So I want the base to own the set of selected ids next to the count. A HashSet of long fits: membership is the question a row asks when it draws, duplicates make no sense, and int ids widen to long without a cast at the call. The set belongs to the fragment instance and starts empty, so a screen that never touches it carries only an empty collection.

The obvious alternative is to put the ids into the BaseFragmentViewModel that is already serialized to JSON. That class lives in the core view models, and extending it changes the shape of the stored JSON for something only the fragment needs. A separate bundle key is purely additive: the JSON under TAG_BASE_VIEWMODEL and the boolean under TAG_TOKENACQ are written as they are today, and a bundle without the new key simply leaves the set alone. Bundle has a native long array, so no serialization format has to be chosen either.

With the new lines the same rotation goes differently. SaveInstanceState also stores an array holding 11, 12 and 15. LoadInstanceState clears the set and fills it from that array, and OnViewCreated then calls EnableEditMode with a count of 3. Loading happens more than once for the same bundle, so the restore replaces the set instead of adding to it. The array is written even when the set is empty, so that a restore can also say that nothing was selected.

The delicate part is keeping the count and the set from contradicting each other, because the old entry points stay. MyListingsFragment, for one, turns edit mode off through EnableEditMode(false) and reads GetEditSelectedCount, and both calls have to mean what they mean now. My rule is that a count reported directly wins: when it differs from the number of ids held, the ids are dropped. EnableEditMode and SetEditSelectedCount both apply it right after they store the count.

That one rule covers the cases I care about without a special branch for each. Turning edit mode off stores a count of 0, so any held ids are forgotten. Turning it on again with a count of 0 while three ids are held also forgets them, which is right, because the caller is declaring an empty selection. On restore the count of 3 equals the three ids, so they stay. For a screen that reports counts only, the set is always empty and clearing it changes nothing: the stored number and the title come out as today.

The rule compares sizes only, and I accept that. If a screen holds 11 and 12 and then reports a count of 2 directly, the ids remain. In the other direction, a screen that enters with EnableEditMode(true, 1) and then toggles id 7 ends with a count of 1 and the set holding 7, since the base was never told which item the first count meant. A screen that moves to item tracking should therefore enter edit mode by naming the item, and that is why entering with an id is part of this feature.

Entering that way puts the id into the set before EnableEditMode runs. The order matters: the count of 1 then matches the set and the id survives the rule, and a subclass that redraws in OnEditModeStarted can already see the row as selected. It passes the optional title straight on, so a custom title behaves as it does through EnableEditMode. I send no separate selection notice here, because the start notification already tells the subclass to draw.

Toggling goes through SetEditSelectedCount and does not write the count directly. That method is virtual, so a subclass that overrides it to update a button or a label keeps hearing about every change, and the title update lives there already. With 11 and 12 selected, toggling 15 gives a count of 3 and returns true; toggling 11 next gives a count of 2 and returns false. A custom title gives way to the count text on the first toggle, exactly as it does today when a count is reported during edit mode.

Deselecting the last item leaves edit mode on with a count of 0. Some screens may prefer to leave edit mode at that point, but others want the bar to stay while the user picks something else, so I do not decide it in the base. The new overridable notification runs after the count is updated, and a subclass can call EnableEditMode(false) from it. Since toggling works out its return value before notifying, that call does not disturb the answer.

Restoring ids brings a new concern: by the time a list reloads, some of the restored items may be gone. Hence the operation that keeps only the ids still present. With 11, 12 and 15 held and a reloaded list of 11, 15 and 20, it leaves 11 and 15 and a count of 2, and 20 is not selected merely for existing. When nothing falls away it stays quiet, so it is safe to call after each load. Toggling and replacing do nothing outside edit mode, which keeps the set empty there.

Asking for the selection returns a copy. A screen that deletes each selected item will probably toggle or prune while it loops, and handing out the live set would make that loop throw. The copy makes no promise about order, because the set keeps none. Replacing the selection likewise builds its new set first, so a null argument throws before the current selection has been touched.

A test should pin the round trip first: select 11, 12 and 15, save to a bundle, load into a fresh fragment, and check both the ids and the count. Next come the consistency cases, namely that EnableEditMode(false) empties the set, that a differing direct count drops the ids and that an equal one keeps them. I would also check that an override of SetEditSelectedCount is reached by a toggle, that pruning notifies only when something was removed, and that a bundle without the new key loads cleanly.

@@ -10,6 +10,7 @@
 using mp.Libs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace mp.Fragments
@@ -22,6 +23,15 @@
         /// </summary>
         private const string TAG_BASE_VIEWMODEL = "base_viewmodel";
         private const string TAG_TOKENACQ = "base_tokenacq";
+        /// <summary>
+        /// Bundle key of the ids of the items selected in edit mode.
+        /// </summary>
+        private const string TAG_EDIT_ITEMS = "base_edit_items";
+        /// <summary>
+        /// Ids of the items selected in edit mode. Empty outside edit mode and in fragments that
+        /// report only a count.
+        /// </summary>
+        private readonly HashSet<long> _editSelectedItems = new HashSet<long>();
         /// <summary>
         /// Monitor object guarding DoAcquiredTokenOnce so that only one caller at a time runs the
         /// token notification.
@@ -118,9 +128,14 @@
             if (outState != null)
             {
                 // The whole state object goes into the bundle as JSON under TAG_BASE_VIEWMODEL,
-                // together with the token flag.
+                // together with the token flag and the ids of the items selected in edit mode.
                 outState.PutString(TAG_BASE_VIEWMODEL, JsonConvert.SerializeObject(SavedInstanceState));
                 outState.PutBoolean(TAG_TOKENACQ, _tokenAcquired);
+
+                // An empty selection is written too, so that a restore can clear the set.
+                long[] itemIds = new long[_editSelectedItems.Count];
+                _editSelectedItems.CopyTo(itemIds);
+                outState.PutLongArray(TAG_EDIT_ITEMS, itemIds);
             }
         }
 
@@ -174,8 +189,9 @@
             // or else the arguments.
             LoadInstanceState(savedInstanceState ?? Arguments);
 
-            // Edit mode is restored only after a recreation, keeping the saved selection count so
-            // the edit UI comes back as it was.
+            // Edit mode is restored only after a recreation, keeping the saved selection count.
+            // The selected items loaded above match that count, so they are kept as well and the
+            // edit UI comes back as it was.
             if (savedInstanceState != null && IsEditMode)
             {
                 EnableEditMode(true, SavedInstanceState.EditSelectedCount, "");
@@ -256,6 +272,115 @@
             return SavedInstanceState.EditSelectedCount;
         }
 
+        public virtual void OnEditSelectionChanged()
+        {
+            //do nothing here - subclasses can override
+            //to redraw their items or to leave edit mode
+        }
+
+        /// <summary>
+        /// Enters edit mode with one item already selected, as a long press on a row would. Any
+        /// earlier selection is replaced; the subclass is told through OnEditModeStarted.
+        /// </summary>
+        public void StartEditMode(long itemId, string title = "")
+        {
+            // The item is in place before EnableEditMode runs, so OnEditModeStarted can already
+            // draw it as selected.
+            _editSelectedItems.Clear();
+            _editSelectedItems.Add(itemId);
+            EnableEditMode(true, _editSelectedItems.Count, title);
+        }
+
+        /// <summary>
+        /// Selects the item, or deselects it if it was selected, and returns whether this call
+        /// selected it. Does nothing outside edit mode. Deselecting the last item does not leave
+        /// edit mode.
+        /// </summary>
+        public bool ToggleEditSelected(long itemId)
+        {
+            if (!IsEditMode)
+            {
+                return false;
+            }
+
+            // Add returns false for an item that is already in the set.
+            bool selected = _editSelectedItems.Add(itemId);
+            if (!selected)
+            {
+                _editSelectedItems.Remove(itemId);
+            }
+
+            ReportEditSelection();
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, for example to select all items or none. Does nothing
+        /// outside edit mode.
+        /// </summary>
+        public void SetEditSelectedItems(IEnumerable<long> itemIds)
+        {
+            if (!IsEditMode)
+            {
+                return;
+            }
+
+            HashSet<long> selection = new HashSet<long>(itemIds);
+            _editSelectedItems.Clear();
+            _editSelectedItems.UnionWith(selection);
+            ReportEditSelection();
+        }
+
+        /// <summary>
+        /// Deselects every item that is not among the given ones. Meant for the moment a list has
+        /// been reloaded and some selected items may be gone.
+        /// </summary>
+        public void RetainEditSelectedItems(IEnumerable<long> existingIds)
+        {
+            int before = _editSelectedItems.Count;
+            _editSelectedItems.IntersectWith(existingIds);
+            if (_editSelectedItems.Count != before)
+            {
+                ReportEditSelection();
+            }
+        }
+
+        public bool IsEditSelected(long itemId)
+        {
+            return _editSelectedItems.Contains(itemId);
+        }
+
+        /// <summary>
+        /// A copy of the selected ids in no particular order, so the selection may change while
+        /// the caller loops over it.
+        /// </summary>
+        public List<long> GetEditSelectedItems()
+        {
+            return new List<long>(_editSelectedItems);
+        }
+
+        /// <summary>
+        /// Passes the new count through the virtual SetEditSelectedCount, so overrides hear of it,
+        /// and then tells the subclass that the items changed.
+        /// </summary>
+        private void ReportEditSelection()
+        {
+            SetEditSelectedCount(_editSelectedItems.Count);
+            OnEditSelectionChanged();
+        }
+
+        /// <summary>
+        /// A count reported directly wins over the selected items: when the two disagree, the
+        /// items are forgotten.
+        /// </summary>
+        private void DropItemsUnlessCounted(int count)
+        {
+            if (_editSelectedItems.Count != count)
+            {
+                _editSelectedItems.Clear();
+            }
+        }
+
         public void ShowLoadError(string error = "")
         {
             if (string.IsNullOrEmpty(error))
@@ -393,6 +518,13 @@
             {
                 SavedInstanceState = JsonConvert.DeserializeObject<BaseFragmentViewModel>(json);
             }
+            long[] itemIds = bundle.GetLongArray(TAG_EDIT_ITEMS);
+            if (itemIds != null)
+            {
+                // The same bundle can be loaded more than once, so the set is replaced.
+                _editSelectedItems.Clear();
+                _editSelectedItems.UnionWith(itemIds);
+            }
             if (bundle.ContainsKey(TAG_TOKENACQ))
             {
                 _tokenAcquired = bundle.GetBoolean(TAG_TOKENACQ);
@@ -464,6 +596,8 @@
         {
             SavedInstanceState.IsEditMode = on;
             SavedInstanceState.EditSelectedCount = on ? count : 0;
+            // Turning edit mode off leaves a count of 0, which also empties the selection.
+            DropItemsUnlessCounted(SavedInstanceState.EditSelectedCount);
             if (on)
             {
                 SetBarTitle(string.IsNullOrEmpty(title) ? GetEditSelectedText() : title);
@@ -477,11 +611,13 @@
         }
 
         /// <summary>
-        /// In edit mode the title follows the count.
+        /// In edit mode the title follows the count. A count that differs from the number of
+        /// selected items drops those items.
         /// </summary>
         public virtual void SetEditSelectedCount(int count)
         {
             SavedInstanceState.EditSelectedCount = count;
+            DropItemsUnlessCounted(count);
             if (IsEditMode)
             {
                 SetBarTitle(GetEditSelectedText());
